The menu has no way back. The hardware back key (Escape in the editor) does nothing on any page or during a run, so every page needs its own hard-wired route home, and a page reached from another page cannot return to it. Switching pages is also unreliable: each open method hides its own hand-picked set of panels, so going from the store to the board page, or from the leaderboard to the in-app page, leaves both pages visible. Opening a menu page should show that page alone. A back action, usable from a UI button and from the back key, should return to the page opened before it, and end at the main page. During a run the back key should pause the game.

Right now every menu method switches panels by hand, and the lists differ from method to method. openInAppPanel, openOptionPanel and openBoardPanel each set game_play_UI, Setting_page, inAppPanel, optionpanel, mainPage, characterPanel and boardPanel, and nothing more. openStorePanel adds storePanel to that set. openSetting_page only turns Setting_page on and mainPage off. openleaderboard sets mainPage false twice and never touches storePanel. Only Start, OnEnable, openMainPage and Pauseoperation go through all thirteen panels. So a page opened from another page hides the other one only when that page is in its list. Opening the board page while the store is showing leaves storePanel on, because openBoardPanel never mentions it. Opening the in-app page from the leaderboard leaves leaderBoardPanel on in the same way.

Nothing records where the user came from, and no input besides the UI buttons is handled. Update reads no keys at all. On a phone the system back key does nothing in the menu and nothing during a run. Each close button can only go to a fixed target, in practice openMainPage, and going main → store → board → back cannot land on the store.

I want two things, and they depend on each other. First, opening a menu page should make it the only visible panel. Second, the script should keep a history of menu pages so a back action can reopen the previous one. Back navigation cannot work reliably unless pages are exclusive. If two pages can be on at once, "the current page" is ambiguous and going back would leave leftovers visible.

For exclusivity I'll build an AllPanels array in the order that Start, OnEnable and openMainPage already use: game_play_UI first, pausepage last. A ShowOnly(panel) helper then calls SetActive(p == panel) on each entry. The three full resets become one ResetToMainPage, which also empties the history and records mainPage as the current page. Start, OnEnable and openMainPage call it, and openMainPage still clears isselected afterwards. Because the array keeps the old order, those resets switch panels in exactly the same sequence as before. The array is built on demand rather than cached in Awake, so it always reflects the inspector references at the moment of use. The set of panels is small.

I could simply add the missing SetActive lines to each open method. That fixes exclusivity but keeps thirteen-line blocks copied across seven methods, and the next panel someone adds would be missed again. It also gives the history nowhere central to hook in. A single OpenPage(page) helper solves both. It pushes the page being left onto a Stack<GameObject>, records the new current page, and calls ShowOnly. Stack comes from System.Collections.Generic, which the file already imports.

For the back action I also considered always going to openMainPage. That fits the simplest close button, but it throws away the intermediate page, which is the gap I want to close. GoBack pops the previous page, or falls back to mainPage when the stack is empty. It then reopens that page through its own open method rather than just showing the GameObject, because those methods have side effects that must run again. openSetting_page reloads the profile into highscoretext and takes a snapshot. openCharacterPanel turns on the four preview models and the selectPlayer component. openleaderboard asks Invite_FR for the friends leaderboard. ReopenPage maps each page reference to its method, and anything else, including mainPage, goes to openMainPage, which also resets the history. While GoBack runs, a navigatingBack flag stops OpenPage from pushing the page being left. Otherwise back would bounce between two pages forever. The flag is cleared in a finally block, so a failure inside an open method cannot leave it stuck.

Pages are never pushed twice in a row. OpenPage pushes only when the current page differs from the new one, and popping makes the former top the current page. The top entry never equals the current page, so one back press always changes what is shown.

Other scripts switch panels directly. selectPlayer hides characterPanel itself before starting a run, and PausePage turns mainPage and game_play_UI on and off. So currentPage can refer to a panel that is no longer visible. To handle this, OpenPage pushes the old page only if it is still activeSelf, and GoBack does nothing when currentPage is null, inactive, or the main page. Either a run or no menu page is then in charge.

The run boundaries also clear the history. ActivateGamePlayUi, which selectPlayer reaches through EventSender with activategameplayui, and opengotoGamePlay both call ForgetPages. That empties the stack and sets currentPage to null. Pauseoperation does the same and then uses ShowOnly(pausepage), which gives the same final state as its thirteen explicit lines. Only the order in which pausepage is switched moves, from first to last.

The back key is handled in Update with Input.GetKeyDown(KeyCode.Escape). If game_play_UI is active and a player controller exists, it calls Pauseoperation, which already returns early while the character is dead. Otherwise it calls GoBack. When the lose panel, score panel or pause page is showing, GameController or Pauseoperation has hidden game_play_UI and currentPage is null, so the key does nothing there. Those overlays keep their own buttons.

opengotoGamePlay, GotoScorePanel and ActivateLooseWindow stay as they are. The first deliberately keeps game_play_UI off until the 0.1 second wait in OpenGamePlay and does not touch loosepanel or the pause page. The other two layer a panel over whatever the run shows. Forcing them through ShowOnly would change the run and lose flows that GameController and PausePage depend on.

Here is one example. Start on the main page, open the store, then the board page. Today, after openBoardPanel, both storePanel and boardPanel are active and the back key does nothing. With the change, only boardPanel is active and the stack holds mainPage then storePanel. Back reopens storePanel alone, and a second back calls openMainPage, which resets every panel and clears isselected.

Here is a second example. From the leaderboard, open the in-app page. Today leaderBoardPanel stays on under inAppPanel. Afterwards only inAppPanel is on, and back calls openleaderboard again, which fetches the friends leaderboard once more. During a run, Escape today changes nothing. Afterwards it shows the pause page and sets isPauseMode, exactly like the pause button.

The public fields stay as they are, so GameController, PausePage and selectPlayer keep reaching the same panels and texts. Tests should cover the main → store → board → back → back sequence. They should check that any open method hides a page that is not in its old list, and that Escape pauses during a run and does nothing on the main page or with the lose panel open. They should also check that a page hidden from outside is not pushed onto the history. The class header comment and the OnEnable and openMainPage summaries need updating to describe the exclusive pages and the history.

@@ -1,6 +1,8 @@
 /*
- * Drives the runner game's menu and in-run UI. Each open or goto method switches a fixed set of
- * panel GameObjects on or off, and Start and OnEnable reset the view to the main page. Update
+ * Drives the runner game's menu and in-run UI. Each menu open method shows its page as the only
+ * visible panel and remembers the page it replaced, so GoBack and the hardware back key can return
+ * to it; openMainPage, Start and OnEnable reset the view to the main page and forget that history.
+ * The goto methods still switch a fixed set of panel GameObjects on or off. Update
  * copies the profile held by GameController (boards, keys, coins, character price) into text
  * fields every frame, and takes the profile sprite from Invite_FR. Gameplay actions such as the
  * hoverboard and the key revive spend from that same profile and save it at once. A static
@@ -64,19 +66,7 @@
 		instance = this;
 		activategameplayui += ActivateGamePlayUi;
 		sharebutton.onClick.AddListener(ShareButtonAction);
-		game_play_UI.SetActive(false);
-		Setting_page.SetActive(false);
-		inAppPanel.SetActive(false);
-		optionpanel.SetActive(false);
-		mainPage.SetActive(true);
-		characterPanel.SetActive(false);
-		boardPanel.SetActive(false);
-		loosepanel.SetActive(false);
-		scorepanel.SetActive(false);
-		storePanel.SetActive(false);
-		mysteryBoxPanel.SetActive(false);
-		leaderBoardPanel.SetActive(false);
-		pausepage.SetActive(false);
+		ResetToMainPage();
 		facebookbutton.onClick.AddListener(FacebookOperation);
 		profileimageaction += ProfileImageAction;
     }
@@ -91,24 +81,132 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, so re-enabling this object returns to the main page with the other
-	/// listed panels hidden.
+	/// Runs on every enable, so re-enabling this object returns to the main page with every other
+	/// panel hidden and the back history emptied.
 	/// </summary>
 	void OnEnable()
 	{
-		game_play_UI.SetActive(false);
-		Setting_page.SetActive(false);
-		inAppPanel.SetActive(false);
-		optionpanel.SetActive(false);
-		mainPage.SetActive(true);
-		characterPanel.SetActive(false);
-		boardPanel.SetActive(false);
-		loosepanel.SetActive(false);
-		scorepanel.SetActive(false);
-		storePanel.SetActive(false);
-		mysteryBoxPanel.SetActive(false);
-		leaderBoardPanel.SetActive(false);
-		pausepage.SetActive(false);
+		ResetToMainPage();
+	}
+
+	// Menu pages opened before the current one, most recent on top. Emptied whenever the main
+	// page is reset or a run starts.
+	private Stack<GameObject> pageHistory = new Stack<GameObject>();
+	// The menu page shown last through OpenPage or ResetToMainPage, or null while no menu page
+	// is in charge (during a run, the pause page or the end-of-run panels).
+	private GameObject currentPage;
+	// Set while GoBack reopens a page, so reopening does not record the page being left.
+	private bool navigatingBack;
+
+	/// <summary>
+	/// Every panel this script switches, in the order the full resets have always used. Built on
+	/// demand because the fields are assigned in the inspector.
+	/// </summary>
+	private GameObject[] AllPanels()
+	{
+		return new GameObject[] {
+			game_play_UI, Setting_page, inAppPanel, optionpanel, mainPage, characterPanel,
+			boardPanel, loosepanel, scorepanel, storePanel, mysteryBoxPanel, leaderBoardPanel, pausepage
+		};
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides every other panel in AllPanels.
+	/// </summary>
+	private void ShowOnly(GameObject panel)
+	{
+		foreach (GameObject p in AllPanels())
+		{
+			p.SetActive(p == panel);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the main page, forgets the back history and makes the main page current.
+	/// </summary>
+	private void ResetToMainPage()
+	{
+		pageHistory.Clear();
+		currentPage = mainPage;
+		ShowOnly(mainPage);
+	}
+
+	/// <summary>
+	/// Forgets the back history when no menu page is in charge any more, such as when a run starts.
+	/// </summary>
+	private void ForgetPages()
+	{
+		pageHistory.Clear();
+		currentPage = null;
+	}
+
+	/// <summary>
+	/// Makes page the only visible panel. The page it replaces is remembered for GoBack unless it
+	/// is the same page, it was already hidden by another script, or GoBack is reopening a page.
+	/// </summary>
+	private void OpenPage(GameObject page)
+	{
+		if (!navigatingBack && currentPage != null && currentPage != page && currentPage.activeSelf)
+		{
+			pageHistory.Push(currentPage);
+		}
+		currentPage = page;
+		ShowOnly(page);
+	}
+
+	/// <summary>
+	/// Returns to the menu page opened before the current one, or to the main page when there is
+	/// none. Does nothing on the main page, or when no visible menu page is current.
+	/// </summary>
+	public void GoBack()
+	{
+		if (currentPage == null || !currentPage.activeSelf || currentPage == mainPage)
+		{
+			return;
+		}
+		GameObject previous = pageHistory.Count > 0 ? pageHistory.Pop() : mainPage;
+		navigatingBack = true;
+		try
+		{
+			ReopenPage(previous);
+		}
+		finally
+		{
+			navigatingBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Reopens a page through its own open method, so its refreshes and previews run again.
+	/// Anything that is not a known menu page goes to the main page.
+	/// </summary>
+	private void ReopenPage(GameObject page)
+	{
+		if (page == Setting_page)
+		{
+			openSetting_page();
+		} else if (page == inAppPanel)
+		{
+			openInAppPanel();
+		} else if (page == storePanel)
+		{
+			openStorePanel();
+		} else if (page == optionpanel)
+		{
+			openOptionPanel();
+		} else if (page == characterPanel)
+		{
+			openCharacterPanel();
+		} else if (page == boardPanel)
+		{
+			openBoardPanel();
+		} else if (page == leaderBoardPanel)
+		{
+			openleaderboard();
+		} else
+		{
+			openMainPage();
+		}
 	}
 
 	private void ShareButtonAction() {
@@ -117,6 +215,8 @@
 
 	void ActivateGamePlayUi()
 	{
+		// A run has started, so there is no menu page to go back to.
+		ForgetPages();
 		game_play_UI.SetActive(true);
 	}
 	void Update()
@@ -167,6 +267,24 @@
 	    {
 	        profileimage.sprite = Invite_FR.instance.profilesprite;
 	    }
+
+	    // The hardware back key (Escape in the editor) pauses a run in progress and, on the menu,
+	    // returns to the page opened before the current one. On the pause page and the end-of-run
+	    // panels no menu page is current, so it does nothing there.
+	    if (Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        if (game_play_UI.activeSelf)
+	        {
+	            if (GameController.instance.playercontroller != null)
+	            {
+	                Pauseoperation();
+	            }
+	        }
+	        else
+	        {
+	            GoBack();
+	        }
+	    }
 	}
 	public void GotoScorePanel()
 	{
@@ -186,6 +304,8 @@
 		characterPanel.SetActive (false);
 		boardPanel.SetActive (false);
 		storePanel.SetActive (false);
+		// Leaving the menu for a run, so the back history no longer applies.
+		ForgetPages();
 		// Started by name, so it can be stopped with StopCoroutine("OpenGamePlay").
 		StartCoroutine ("OpenGamePlay");
         Debug.Log("TAP AGAIN TAP AGAIN TAP ");
@@ -213,70 +333,33 @@
 		PlayerProfile profile = new PlayerProfile();
 		profile = profile.LoadPlayerProfile();
 		instance.highscoretext.text = profile.coins.ToString();
-		Setting_page.SetActive (true);
-		mainPage.SetActive (false);
+		OpenPage (Setting_page);
 	    Utils.TakeSnapShot();
 	}
 	public void openInAppPanel()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (true);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (false);
+		OpenPage (inAppPanel);
 	}
 	public void openStorePanel()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (false);
-		storePanel.SetActive (true);
+		OpenPage (storePanel);
 	}
 	public void openOptionPanel()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (true);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (false);
-	}
-	/// <summary>
-	/// Full reset of every panel, which also clears the isselected flag that OpenGamePlay sets.
+		OpenPage (optionpanel);
+	}
+	/// <summary>
+	/// Full reset of every panel and of the back history, which also clears the isselected flag
+	/// that OpenGamePlay sets.
 	/// </summary>
 	public void openMainPage()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (true);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (false);
-		loosepanel.SetActive (false);
-		scorepanel.SetActive (false);
-		storePanel.SetActive (false);
-		mysteryBoxPanel.SetActive (false);
-		leaderBoardPanel.SetActive(false);
-		pausepage.SetActive (false);
+		ResetToMainPage();
 		Singleton<GameControllerStatic>.Instance.isselected = false;
 	}
 	public void openCharacterPanel()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (true);
-		boardPanel.SetActive (false);
+		OpenPage (characterPanel);
 		newplayer1.SetActive (true);
 		newplayer2.SetActive (true);
 		newplayer3.SetActive (true);
@@ -287,13 +370,7 @@
 	}
 	public void openBoardPanel()
 	{
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (true);
+		OpenPage (boardPanel);
 	}
 	public void ActivateLooseWindow()
 	{
@@ -343,15 +420,7 @@
 	}
 
 	public void openleaderboard() {
-			game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		mainPage.SetActive (false);
-		boardPanel.SetActive (false);
-		leaderBoardPanel.SetActive(true);
+		OpenPage (leaderBoardPanel);
 		Invite_FR.instance.FriendsLeaderboard();
 	}
 
@@ -366,19 +435,8 @@
 		{
 			return;
 		}
-		pausepage.SetActive (true);
-		game_play_UI.SetActive (false);
-		Setting_page.SetActive (false);
-		inAppPanel.SetActive (false);
-		optionpanel.SetActive (false);
-		mainPage.SetActive (false);
-		characterPanel.SetActive (false);
-		boardPanel.SetActive (false);
-		loosepanel.SetActive (false);
-		scorepanel.SetActive (false);
-		storePanel.SetActive (false);
-		mysteryBoxPanel.SetActive (false);
-		leaderBoardPanel.SetActive(false);
+		ForgetPages();
+		ShowOnly(pausepage);
 		GameController.instance.playercontroller.isPauseMode = true;
 	}
 
